When a PFPayRunCustomListValue row is linked to another employee filter or custom list value, or unlinked, its ProcessPayrollEmployeeFilterId or CustomListValueId is rewritten, but PropertyChanged only names the navigation. Anything watching the id keeps showing the old number.

Relinking should also raise PropertyChanged for the id, directly after the navigation's own event, whenever the id really ends up with a different value. If the id stays the same, only the navigation should be reported, as today. PropertyChanging should still come once per relink, and the request for a change scan should still come once, at the end.

Both navigation setters do two jobs at once. They move the row into the new parent's PayRunCustomListValue collection, and they copy that parent's RealId into the matching key field. The copy goes straight to the field, and the comment in the filter setter admits that no key event fires. After that, only the navigation's name goes out through SendPropertyChanged. So one assignment changes two public properties and announces one of them.

The file's header comment says scalar setters raise PropertyChanged when the value really changes. A subscriber can therefore reasonably expect to hear about CustomListValueId whenever it changes. That holds when the id is assigned directly and fails when the id changes through a link. A grid column or a dependent calculation bound to the id would keep the old number until something else refreshed it.

Take a row with ProcessPayrollEmployeeFilterId 0 and no filter, and assign a filter whose RealId is 7. Today the key becomes 7 and PropertyChanged is raised once, for ProcessPayrollEmployeeFilter. With the new behaviour the key still becomes 7, and PropertyChanged is raised for ProcessPayrollEmployeeFilter and then for ProcessPayrollEmployeeFilterId. Assigning null afterwards takes the key from 7 to 0. Today that is equally silent about the key, and it will now report the same pair of names.

The tempting shortcut is to assign the key through its public property instead of its field. I decide against it, because the header describes what a scalar setter does: it raises PropertyChanging as well and asks the detector to rescan. That would put a second PropertyChanging and an extra scan in the middle of a relink, before the navigation itself has been announced. Keeping the direct field write and reporting the key afterwards gives subscribers the missing name without disturbing that sequence.

I remember the key just before it is rewritten and hand the old and new values to one small private method that both setters share. It raises the navigation's event first, exactly where it is raised now, and then the key's event if the two numbers differ. Both events come after the collection and the key have been updated, so a handler for either one reads a settled row. The navigation name stays first, so existing handlers meet the event they already know before the new one.

The comparison matters because a relink does not always change the key. Moving from one filter object with RealId 7 to another with RealId 7 is a real change of navigation, but the number is the same, so raising a key event would be a false report. The same goes for linking a parent whose RealId is 0 to a row whose key is already 0. In those cases the output remains the single navigation event. The check compares the stored key, not the old parent's RealId, so a key that was set by hand to 9 before an unlink is correctly reported as it goes to 0.

Re-entrancy deserves a thought, since a handler may relink the row while the navigation event is being raised. The two key values are passed as plain integers before any event goes out, so such a handler cannot make the outer call forget that its own relink changed the key. At worst the subscriber hears the key's name more than once, and reading the property then gives its current value.

No extra PropertyChanging is needed. Its shared arguments carry an empty name, so the one event already raised before the relink does not single out the navigation and serves for the key too. The detector is still asked once per relink, after all the names have gone out. I want the comment on those shared arguments to say this, and the comments on the two keys and in the header should describe the new report. The remark in the filter setter that no key event fires has to go, because it becomes false.

The parents also assign these navigations themselves: PFCustomListValue sets entity.CustomListValue to itself or to null, and PFProcessPayrollEmployeeFilter does the same with its own property. Those assignments keep compiling and go through the same setters, so links made from the parent's side will report the key as well. Anything that counts PropertyChanged events will see one more when the key moves, which is the intended difference. If the context is configured to track entities through these notifications, it is worth checking that it accepts the key's event after the navigation's.

A test should record the names in order for both navigations. Linking from key 0 to a parent with RealId 7 should give the navigation and then the key, and unlinking should give the same pair with the key reading 0. Swapping between two parents with equal RealId should give the navigation alone. Each case should also see exactly one PropertyChanging and one request to the detector, and a handler reading the key during the navigation event should already find the new value.

@@ -3,8 +3,9 @@
  * to a custom list value and carries a FieldIndex. Scalar setters raise PropertyChanging and
  * PropertyChanged only when the value really changes, then ask the injected detector to rescan.
  * The two navigation setters move this row between the parents' PayRunCustomListValue collections
- * and copy each parent's RealId into its key. Both keys are non-nullable, so unlinking leaves 0
- * rather than null. Services come from the constructor or SetServices and are dropped by
+ * and copy each parent's RealId into its key. When that gives the key another value, the key is
+ * reported under its own name right after the navigation. Both keys are non-nullable, so unlinking
+ * leaves 0 rather than null. Services come from the constructor or SetServices and are dropped by
  * ClearServices.
  */
 using System;
@@ -94,6 +95,8 @@
 
 		/// <summary>
 		/// Non-nullable, unlike the nullable key on PayRun, so a row without a filter holds 0.
+		/// Assigning ProcessPayrollEmployeeFilter rewrites this key and raises PropertyChanged for
+		/// it when the value differs.
 		/// </summary>
 		private int _ProcessPayrollEmployeeFilterId;
 		[Mapped]
@@ -113,6 +116,10 @@
 			}
 		} // ProcessPayrollEmployeeFilterId
 
+		/// <summary>
+		/// Non-nullable, so a row without a list value holds 0. Assigning CustomListValue rewrites
+		/// this key and raises PropertyChanged for it when the value differs.
+		/// </summary>
 		private int _CustomListValueId;
 		[Mapped]
 		[Column("CustomListValueId")]
@@ -158,11 +165,13 @@
 								current.PayRunCustomListValue.Remove(this);
 							}
 						_ProcessPayrollEmployeeFilter= value;
+						int previousId= _ProcessPayrollEmployeeFilterId;
 						if(value != null)
 							{
 								value.PayRunCustomListValue.Add(this);
 								// A filter whose RealId is 7 sets ProcessPayrollEmployeeFilterId
-								// to 7; the field is written directly, so no key event fires.
+								// to 7; the field is written directly, so the key event is left
+								// to SendLinkChanged below.
 								_ProcessPayrollEmployeeFilterId = ((IEntityServices)value).RealId;
 							}
 						else
@@ -170,7 +179,11 @@
 								// Unlinking writes 0, because this key cannot hold null.
 								_ProcessPayrollEmployeeFilterId= 0;
 							}
-						SendPropertyChanged("ProcessPayrollEmployeeFilter");
+						SendLinkChanged(
+							"ProcessPayrollEmployeeFilter",
+							"ProcessPayrollEmployeeFilterId",
+							previousId,
+							_ProcessPayrollEmployeeFilterId);
 						((IEntityServices)this).ForceDetectChanges();
 					}
 			}
@@ -200,6 +213,7 @@
 								current.PayRunCustomListValue.Remove(this);
 							}
 						_CustomListValue= value;
+						int previousId= _CustomListValueId;
 						if(value != null)
 							{
 								value.PayRunCustomListValue.Add(this);
@@ -209,7 +223,11 @@
 							{
 								_CustomListValueId= 0;
 							}
-						SendPropertyChanged("CustomListValue");
+						SendLinkChanged(
+							"CustomListValue",
+							"CustomListValueId",
+							previousId,
+							_CustomListValueId);
 						((IEntityServices)this).ForceDetectChanges();
 					}
 			}
@@ -256,8 +274,23 @@
 			}
 
 		/// <summary>
+		/// Reports a relinked navigation and then its key, the latter only when relinking gave the
+		/// key another value.
+		/// </summary>
+		private void SendLinkChanged(String linkName, String keyName, int previousKey, int currentKey)
+			{
+				SendPropertyChanged(linkName);
+				// Both keys were passed by value, so a handler that relinks during the event above
+				// cannot hide this change.
+				if(previousKey != currentKey)
+					{
+						SendPropertyChanged(keyName);
+					}
+			}
+
+		/// <summary>
 		/// Shared args with an empty name, so PropertyChanging never says which property is
-		/// changing.
+		/// changing. One such event therefore serves a relinked navigation and its key together.
 		/// </summary>
 		static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
